The stage-select tests can only begin on the first page. Any test that needs the bonus panels on page10 has to copy the same loop of ten left swipes inline, and two tests already do. The "stops at the ends" test also checks only the first page, so the last page is never tested for staying put. I want a test to be able to ask for a starting page when it opens the screen, and the paging repeated in one place. I also want a case showing that page10 holds on a further left swipe, both by drag and through OnScroll.

Today Open takes only allOpen. It starts play, can click the debug unlock while the title is showing, clicks Title/Start and waits 2. After that the screen is on page0. Two tests then need page10, where the bonus panels are. Each writes the same one-line for loop. That loop drags the scroll from Content + "page" + page by -500 for page 0 through 9. The loop works, but it is copied verbatim, and the drag string it builds is easy to get subtly wrong in a third copy.

The need is a small option on Open. A test should be able to say which page it wants to start on. The swipe sequence itself should live in one helper, so a test that first works on page0 and only later moves on can reuse it. The second test is exactly that case. It clicks world2's and world5's lock overlays on page0 before paging forward, so an Open parameter alone would not serve it. That is why I want both: a static TurnPages(host, from, to) that performs one long left swipe per page, each started on the page then showing, and a page parameter on Open that calls TurnPages(host, 0, page) after the wait.

I considered giving Open only the parameter and leaving the inline loops in place. That would keep the duplication I want gone. I also considered a helper that takes a single target page and always starts from 0. That fits today's callers, but it would mislead anyone who calls it when the screen is not on page0. Taking both ends makes the starting page explicit. With page defaulting to 0, the loop runs zero times, so Open() and Open(allOpen: true) keep their present behaviour exactly.

The third test cannot simply switch to Open(allOpen: true, page: 10). It first asserts that page0/world9/release is inactive while page0 is showing. Once page10 shows, page0 is probably inactive as a whole, and that check would pass for the wrong reason. So that test keeps opening on page0 and calls TurnPages(host, 0, 10) after its world9 assertion. The second test replaces its loop with the same call and keeps its comment about ten swipes, which stays true.

For the new case, Open(page: 10) should show page10/bonus1 active and page0 inactive. The first test already relies on pages toggling their active state: page1 is inactive at first and page0 is active again after the swipe back. A further drag of -500 from page10 should leave page10 active and no confirm dialog open.

The existing OnScroll test shows the first-page end: a move of +100 on page0 returns true, yet page0 stays. I expect the mirror at the last page. OnScroll from (500, 900) to (300, 900) is a move of -200, which on page0 turns to page1 and moves the content to -1080. On page10 it should probably return true while page10 stays showing. Rather than compute an absolute content position for page10, I record anchoredPosition.x before the call and assert it is unchanged afterwards. That pins "stops at the end" without assuming the layout arithmetic holds all the way out.

To trace it: Open(page: 3) today does not compile. With the new lines it issues drags from page0, page1 and page2 by -500 each and returns on page3. Open() issues no extra drags and returns on page0, as now.

Nothing outside this file changes. Host, Play, Scene and StageSelect are used only in ways the file already uses them. Every assertion in the existing tests stays as it is. The new doc comment on Open states that a page above 0 is reached with one left swipe per page, so the summary stays accurate.

@@ -19,14 +19,24 @@
     /// <summary>
     /// Starts play and moves to the stage-select screen; with allOpen the debug unlock is clicked
     /// first, while the title is still showing, and the wait 2 gives the screen change time to
-    /// finish.
+    /// finish. A page above 0 is then reached with one long left swipe per page.
     /// </summary>
-    static Host Open(bool allOpen = false)
+    static Host Open(bool allOpen = false, int page = 0)
     {
         var host = Play.Start();
         if (allOpen) host.Do("click Title/Debug/DebugSaveAllOpen");
         host.Do("click Title/Start", "wait 2");
+        TurnPages(host, 0, page);
         return host;
+    }
+
+    /// <summary>
+    /// Turns forward from page 'from' to page 'to' with one long left swipe per page, each started
+    /// on the page that is showing at the time.
+    /// </summary>
+    static void TurnPages(Host host, int from, int to)
+    {
+        for (var page = from; page < to; page++) host.Do("drag " + Scroll + " " + Content + "page" + page + " -500 0");
     }
 
     [Fact]
@@ -71,7 +81,7 @@
         Assert.Equal(string.Format(Define.TEXT_BONUS_RELEASE, 2, 2, 1), Scene.Text("StageSelect/Release/Box/Comment"));
         // Ten long left swipes, one from each page, step through pages 0 to 9 to reach page10,
         // where the bonus panels are.
-        for (var page = 0; page < 10; page++) host.Do("drag " + Scroll + " " + Content + "page" + page + " -500 0");
+        TurnPages(host, 0, 10);
         host.Do("click " + Content + "page10/bonus1/release");
         Assert.Equal(string.Format(Define.TEXT_BONUS_RELEASE, 1, 1, 1), Scene.Text("StageSelect/Release/Box/Comment"));
         Assert.Equal(Define.TEXT_BONUS_TITLE + " 1", Scene.Text(Content + "page10/bonus1/bonus/title"));
@@ -82,7 +92,7 @@
     {
         var host = Open(allOpen: true);
         Assert.False(Scene.Active(Content + "page0/world9/release"));
-        for (var page = 0; page < 10; page++) host.Do("drag " + Scroll + " " + Content + "page" + page + " -500 0");
+        TurnPages(host, 0, 10);
         Assert.False(Scene.Active(Content + "page10/bonus8/release"));
         // A drag of 3,0 on bonus2 counts as a tap; confirming it starts stage BONUS_STAGE_INDEX +
         // 2.
@@ -123,4 +133,23 @@
         scroll.OnEndDrag(ped);
         Assert.False(Scene.Active("StageSelect/Confirm"));
     }
+
+    [Fact]
+    public void OpeningOnTheLastPageShowsTheBonusPanelsAndAFurtherLeftSwipeStaysThere()
+    {
+        var host = Open(page: 10);
+        Assert.True(Scene.Active(Content + "page10/bonus1"));
+        Assert.False(Scene.Active(Content + "page0"));
+
+        // page10 is the last page, so another long left swipe, by drag or by OnScroll, leaves it
+        // showing, keeps the content where it is and opens no dialog.
+        host.Do("drag " + Scroll + " " + Content + "page10 -500 0");
+        Assert.True(Scene.Active(Content + "page10"));
+        Assert.False(Scene.Active("StageSelect/Confirm"));
+        var select = Object.FindObjectOfType<StageSelect>();
+        var x = select.Content.anchoredPosition.x;
+        Assert.True(select.OnScroll(new Vector2(500, 900), new Vector2(300, 900)));
+        Assert.True(Scene.Active(Content + "page10"));
+        Assert.Equal(x, select.Content.anchoredPosition.x);
+    }
 }
